The command runner can look at a script's public fields through show, but it cannot change any of them. The only state a line can set directly is an object's position, with move. Anything else, such as a counter, a flag, a speed or a reference to another object, can only be reached by playing the game up to that point with keys and waits. That makes scripted checks long and fragile.

I want a command that sets one public field of a named component on a named object. It should take the value in the same form that show prints it. A bad object, component, field or value should be reported as an unreadable line, the same way other bad commands are.

Today Run knows key, button, axis, pad, wait, enter, exit, move and the two forms of show. Only move writes to the scene directly, and it only writes a transform's position. For a script component, show lists its public fields through the fallback branch of Describe. That branch reflects over the public instance fields declared on the component's own type and prints each one through Format. So the runner can already read exactly the state I want to change, but nothing can write it. A line like "set Lamp Flicker speed 2" falls through the switch, Run returns false, and the loop prints "can't read: set Lamp Flicker speed 2".

I add a "set" case with the shape set, object, component type name, field name, value. Run already looks up the object from the second word through the scene indexer, so the guard only needs at least five words and a non-null target. Like pad, the value is the rest of the line joined back with single spaces. A string field can then hold spaces, with the same caveat pad has that runs of spaces collapse to one. The case returns whatever the setting helper returns. Any failure then goes down the existing path and prints "can't read:", which matches the other commands and needs no new message text.

Which fields can be set is worth pinning down. I could use reflection flags of my own, such as all public fields including inherited ones, but then set and show would disagree. A field could be writable without ever appearing in show, or the reverse. So I lift the GetFields call out of Describe into one small function that returns the public, instance, declared-only fields, and both Describe and set use it. Describe's output does not change: same type name, same fields, same Format, same TrimEnd.

The component is the first one on the object whose type's simple name equals the third word. This uses GetComponents<Component>(), which the file already calls, so I rely on nothing else about the component API. The Transform is included in the search, but in practice it is found only if someone names it. It probably has no declared public fields of the kind set works with, so such a line simply fails. If an object carries two components of the same type, only the first can be set. That is a known limit, and I note it in the comment rather than inventing an index syntax.

Parsing the value is the bulk of the work. The natural design is to make it the reverse of Format, so a user can copy a value out of show and feed it back:
- "none" means null, which is allowed only for reference types.
- A string may be given in the quoted form Format prints, and the quotes are stripped. Quoting is also how to set the literal text none.
- A GameObject or component reference is given by object name, the same name Format prints for it.

For a component field, I look up the object by name and take its first component that is an instance of the field's type. That mirrors Format printing a component as its object's name.

For plain values I cover the types a game script's fields most often have: float, int, bool, enums and Vector3. float.TryParse uses the invariant culture set at the top of the file, so a dot is the decimal point, as for move and wait. bool.TryParse ignores case, so both "True" as printed and "true" as typed work. Enums go through the non-generic Enum.TryParse, since the type is only known at run time. For Vector3 I split on spaces, commas and round brackets and require exactly three numbers. That accepts "1 2 3" and a bracketed, comma-separated vector alike, and I don't have to depend on exactly how the vector type prints itself.

Anything else fails, and set reports it as unreadable rather than guessing. That covers lists and arrays, which Format prints but which would need a real element parser, as well as double, long and other structs. Failure is also all-or-nothing. The field is written only after the component, the field and the value have all resolved, so a bad line never leaves half a change behind.

The write happens immediately, between frames, just as move does. The switch's opening comment already says axis and pad only set input that later frames read, so I extend it to say set likewise changes a field without running a frame. The next key, button or wait is then the first time Update sees the new value. I also extend Format's comment, since it now has a reader that relies on its forms, and the file's header comment, which describes what a line can do. The README probably lists the commands too and will want a line for set, but that lives outside this file.

Two worked examples. Suppose Lamp has a Flicker script with a public float speed of 1. Today "set Lamp Flicker speed 2" prints "can't read: set Lamp Flicker speed 2". After the change, the line prints nothing, the field becomes 2f, and "show Lamp" then prints the Flicker line with "speed 2". Next, suppose Flicker has a public GameObject target. "set Lamp Flicker target Door" assigns the object the scene knows as Door, and show prints "target Door". "set Lamp Flicker target none" clears it and show prints "target none". "set Lamp Flicker speed none" is rejected because float is a value type, so it prints "can't read:" and leaves speed at 2.

Edge cases I have decided on:
- Fewer than five words, or an unknown object, fails the guard.
- An unknown type name or field name fails in the helper.
- A value that doesn't parse for the field's type fails too.
- A reference to an unknown object name fails rather than silently writing null, because the scene indexer returns null for an unknown name and TryParse treats a null result as failure. Only the explicit word none clears a reference.
- An empty quoted string, two quote characters, gives an empty string, because the strip needs a length of at least two.

Tests should pin down:
- The round trip: every value show prints for a float, int, bool, enum, string or reference field, fed back through set, leaves the field unchanged.
- Each failure case prints "can't read:" and leaves the field as it was.
- A string with inner spaces survives.
- Quoted "none" sets the text none, while bare none sets null.
- Setting a field and then waiting makes the script's Update observe the new value on the next frame.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts, from one command a line on standard
-// input (see README.md).
+// input (see README.md). Besides input and time, a line can set a public field of a script, so a
+// test can put the game in a state without playing up to it.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -34,7 +35,8 @@
     GameObject target = words.Length > 1 ? scene[words[1]] : null;
     switch (words[0])
     {
-        // key, button and wait run frames. axis and pad only set input that later frames read.
+        // key, button and wait run frames. axis and pad only set input that later frames read, and
+        // set likewise changes a script's field without running a frame.
         case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
             Engine.Key(key);
             return true;
@@ -70,8 +72,27 @@
         case "show" when words.Length == 2 && target != null:
             Show(target, "");
             return true;
+        case "set" when words.Length > 4 && target != null:
+            // The value is the rest of the line, so a string may have spaces, though runs of spaces
+            // collapse to one as with pad.
+            return Set(target, words[2], words[3], string.Join(" ", words.Skip(4)));
     }
     return false;
+}
+
+// Changes one of the fields show prints, on the first component of shown whose type is named kind,
+// taking the value in the form show prints it. False when there is no such component or field, or
+// the value doesn't suit the field's type; nothing changes then.
+bool Set(GameObject shown, string kind, string name, string text)
+{
+    Component part = shown.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == kind);
+    FieldInfo field = part == null ? null : Fields(part).FirstOrDefault(f => f.Name == name);
+    if (field == null || !TryParse(text, field.FieldType, out object parsed))
+    {
+        return false;
+    }
+    field.SetValue(part, parsed);
+    return true;
 }
 
 void Show(GameObject shown, string indent)
@@ -95,11 +116,11 @@
     Image image => $"Image colour {image.color}, fill {image.fillAmount}, enabled {image.enabled}",
     Slider slider => $"Slider value {slider.value}",
     Animator animator => $"Animator speed {animator.speed}, enabled {animator.enabled}" + string.Concat(animator.parameters.Select(p => $", {p.Key} {p.Value}")),
-    _ => (part.GetType().Name + " " + string.Join(", ", part.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(field => $"{field.Name} {Format(field.GetValue(part))}"))).TrimEnd()
+    _ => (part.GetType().Name + " " + string.Join(", ", Fields(part).Select(field => $"{field.Name} {Format(field.GetValue(part))}"))).TrimEnd()
 };
 
-// References print as their object's name, which keeps wiring short and stops cycles. string comes
-// before IEnumerable because a string is itself enumerable.
+// References print as their object's name, which keeps wiring short and stops cycles; set finds them
+// again by that name. string comes before IEnumerable because a string is itself enumerable.
 string Format(object value) => value switch
 {
     null => "none",
@@ -109,3 +130,60 @@
     IEnumerable list => "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]",
     _ => value.ToString()
 };
+
+// The fields show prints and set may change: public, per instance, and declared on the script's own
+// class, which leaves out what it inherits.
+FieldInfo[] Fields(Component part) => part.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+// The reverse of Format for the types a script's fields most often have. Lists and other types are
+// not read, so set refuses them.
+bool TryParse(string text, Type type, out object parsed)
+{
+    parsed = null;
+    if (text == "none")
+    {
+        return !type.IsValueType;
+    }
+    if (type == typeof(string))
+    {
+        // Quotes as Format prints them are dropped; quoting is how to set the text none.
+        parsed = text.Length > 1 && text.StartsWith("\"") && text.EndsWith("\"") ? text.Substring(1, text.Length - 2) : text;
+    }
+    else if (type == typeof(float) && float.TryParse(text, out float number))
+    {
+        parsed = number;
+    }
+    else if (type == typeof(int) && int.TryParse(text, out int whole))
+    {
+        parsed = whole;
+    }
+    else if (type == typeof(bool) && bool.TryParse(text, out bool flag))
+    {
+        parsed = flag;
+    }
+    else if (type.IsEnum && Enum.TryParse(type, text, out object member))
+    {
+        parsed = member;
+    }
+    else if (type == typeof(Vector3))
+    {
+        // Three numbers, with or without the brackets and commas around them.
+        string[] parts = text.Split(new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 3 && float.TryParse(parts[0], out float x) && float.TryParse(parts[1], out float y)
+            && float.TryParse(parts[2], out float z))
+        {
+            parsed = new Vector3(x, y, z);
+        }
+    }
+    else if (type == typeof(GameObject))
+    {
+        parsed = scene[text];
+    }
+    else if (typeof(Component).IsAssignableFrom(type))
+    {
+        // Format prints a component as its object's name, so take that object's first one of the
+        // field's type.
+        parsed = scene[text]?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+    }
+    return parsed != null;
+}
